When every dish gets its own kitchen slip, nothing on a slip says how many slips belong to the same print job. Once they are torn off and handed around, a lost slip goes unnoticed. Each per-dish slip should state, near the seat name and easy to spot, which slip it is and how many there are, in the form 第2张/共3张, on both paper widths. Additional copies should count from one again. A job with a single dish should print as it does now, and combined tickets and table-change slips should stay unchanged.

In both per-dish layouts the top of a slip goes from the seat name, through SetDoubleSize(false), straight to a blank line and the column heading with 出品名称 and 数量. After that comes the text for one dish, taken from ci. Nothing in this stretch relates the slip to the others printed with it. Whoever holds one slip can read the seat and the dish, but not that two more slips exist for the same seat. If one drops behind the printer, the remaining slips look complete.

The information is already at hand. wantprintList holds the dishes of the job, and the per-dish loops probably walk it with m counting from 0, which is worth confirming when I place the call. So slip m is number m + 1 of wantprintList.Count. No new constructor argument is needed, and PrintTask, which builds these objects with either the long ticket argument list or the short table-change one, keeps compiling as it is.

I want the position directly under the seat name, before the blank line. That is where someone sorting slips looks first, and the font has just left double size there, so the line starts from a known state. Joining it to the seat name would be shorter, but then seat A3 with 2/3 behind it could be read as part of the table name, and the double-size line would grow. Joining it to the title would mix it with text that already tells order, return and copy slips apart. A line of its own avoids both.

The wording is 第2张/共3张, highlighted so that it is not lost between the large seat name and the heading. Highlight is switched off again straight after the text, so the heading below should keep its normal look. The line is short: even 第12张/共12张 has nine characters, far below the 32 dashes of the narrow rule, so the same text serves both widths and needs no padding helper. The narrow and wide layouts can therefore share one private method that takes the printer and the index, instead of each building the text itself.

Take seat A3 with three dishes on narrow paper. Today the second slip prints A3, a blank line, then the heading, and the first and third slips begin the same way. With the new call the second slip prints A3, then 第2张/共3张, then the blank line and the heading, while its neighbours carry 第1张/共3张 and 第3张/共3张. On wide paper the same three lines appear above the wider heading. If the same seat orders just one dish, the slip still goes from A3 to the blank line, because 第1张/共1张 tells nobody anything and costs paper. A total below 2 therefore returns before any printer call is made.

Some cases deserve a deliberate answer. With several copies the numbering starts again in each pass, because the index is the dish position and not a running counter; three dishes in two copies give 1 to 3 twice, never 4 to 6. A returned dish in the list still gets a slip, so it counts as well. The total covers only the list handed to this object. If a table's dishes are spread over several printers, each job probably counts its own share, which is the right number for the person standing at that printer.

The combined tickets need nothing, since all dishes are on one sheet, and I leave those layouts alone, as well as the table-change slip. The comment at the top does need attention: it says the four kitchen layouts differ only in column widths, rule length and how often the paper is cut. That stops being true, so it has to mention the position line too.

A test should record the calls on a stand-in printer, which probably takes some arranging because the layouts accept a NetPOSPrinter directly. It should pin down the three position texts in order for three dishes on each width, the restart at 1 in a second copy, the absence of the line for one dish, and highlight being turned off before the heading is sent.

@@ -3,8 +3,9 @@
  * records the ticket's data; StartPrint then opens the connection and picks one of five layout
  * methods. The choice depends on paper width (80 or any other value), on whether each dish gets
  * its own slip, and on type 6 for table changes. The four kitchen layouts build the same header,
- * dish lines, remarks, customer block and footer, differing only in column widths, rule length and
- * how often the paper is cut. Printer font state (double size, highlight) is switched on and off
+ * dish lines, remarks, customer block and footer, differing only in column widths, rule length,
+ * how often the paper is cut and the slip position line, which the per-dish layouts add when a job
+ * has several dishes. Printer font state (double size, highlight) is switched on and off
  * around each block, so the order of those calls sets how each line looks.
  */
 using System;
@@ -494,6 +495,10 @@
                     m_printer.PrintText(this.seatname + "\n");
                     m_printer.SetDoubleSize(false);
 
+                    // Slips of one job get separated, so each one says which of them it is. m
+                    // starts again at 0 in every copy pass, and the numbering with it.
+                    PrintSlipPosition(m_printer, m);
+
                     StringBuilder printStringBuilder4 = new StringBuilder();
                     printStringBuilder4.Append("\n");
                     printStringBuilder4.Append(PrintUtil.getEndSpaceString("出品名称", 26, false) + "数量\n");
@@ -619,6 +624,30 @@
             }
         }
 
+        /// <summary>
+        /// 每样菜一份时 打印本张的序号和总张数
+        /// </summary>
+        /// <param name="m_printer"></param>
+        /// <param name="index"></param>
+        private void PrintSlipPosition(NetPOSPrinter m_printer, int index)
+        {
+            // index is the dish's place in wantprintList, counted from 0. For example, index 1 of
+            // 3 dishes prints "第2张/共3张".
+            int total = this.wantprintList.Count;
+            // A single slip has no others to be matched with, so it prints without this line.
+            if (total < 2)
+            {
+                return;
+            }
+            string positionString = "第" + (index + 1).ToString() + "张/共" + total.ToString() + "张\n";
+            // Highlighted so that it stands out between the seat name and the column heading, then
+            // switched off again so the heading prints in the normal font. The text is short
+            // enough for both paper widths.
+            m_printer.SetHighler(true);
+            m_printer.PrintText(positionString);
+            m_printer.SetHighler(false);
+        }
+
         private void PrintKitchen_80(NetPOSPrinter m_printer)
         {
             // Wide combined ticket. It follows PrintKitchen step for step with wider columns and
@@ -814,6 +843,9 @@
                     m_printer.PrintText(this.seatname + "\n");
                     m_printer.SetDoubleSize(false);
 
+                    // The same position line as on narrow paper, again counted per copy pass.
+                    PrintSlipPosition(m_printer, m);
+
                     StringBuilder printStringBuilder4 = new StringBuilder();
                     printStringBuilder4.Append("\n");
                     printStringBuilder4.Append(PrintUtil.getEndSpaceString80("出品名称", 40, false) + "数量\n");
